Brake lights misbehave near the 0.1 threshold. A brake input of exactly 0.1 leaves the lights and sound frozen in their last state. A light brake touch (above 0 but not over 0.1) while the handbrake is held hides the lights instead of showing grey. Anything at or below 0.1 should count as released.

Update splits the brake input into three cases. Above 0.1 it lights all five objects white and counts Timer down towards the sound. Below 0.1 it resets Timer, stops the sound and hides the lights. The second test is a strict `< 0.1f` rather than a plain else, so an input of exactly 0.1 matches neither branch. The second block only applies the handbrake grey when the brake input is exactly 0. Any small brake value above 0 but not over 0.1, such as pedal noise or an input that has not settled fully back to 0, disables the handbrake indication.

Both come from the same cause: the release side is described by two thresholds that do not agree. One is `< 0.1f`, the other `== 0`. The pressed side is `> 0.1f`, so I make everything at or below 0.1 count as released. The first block's second branch becomes a plain else, and the handbrake condition becomes `brakePedalUI.input <= 0.1f`. I keep the existing 0.1 threshold rather than moving it, because the pressed behaviour and the sound timing should stay exactly as they are. The header comment and the two inline comments describe the old gaps, so they have to change with the code.

Examples. Braking at 0.2 and then easing to exactly 0.1 currently leaves the lights white, and if Timer already ran out the sound keeps playing. With the change, that frame hides the lights, stops the sound, resets Timer to 1 and sets Playonce. A brake input of 0.05 with the handbrake at 1 currently hides the lights and nothing turns them back on. With the change they are shown in grey.

The handbrake-release branch further down still tests for a brake input of exactly 0. As far as I can tell that is harmless, because for any brake input at or below 0.1 the first block has already switched all five off in the same frame. A handbrake of exactly 0.1 also ends up off that way. Tests should pin down brake 0.1 (lights inactive, sound stopped) and brake 0.05 with the handbrake above 0.1 (lights active, grey emission). They should also confirm that brake 0.2 still gives white.

@@ -1,8 +1,8 @@
 /*
  * Lights five objects from the RCCCarControllerV2 on this GameObject. Holding the brake above 0.1
  * gives all five a white emission and, after Timer counts down from 1, plays the sound once.
- * Releasing below 0.1 hides all five and stops the sound. Afterwards in the same frame, a brake
- * input of exactly 0 combined with a handbrake above 0.1 shows them again in grey. Every frame the
+ * Releasing to 0.1 or below hides all five and stops the sound. Afterwards in the same frame, a
+ * brake input of 0.1 or below combined with a handbrake above 0.1 shows them again in grey. Every frame the
  * code looks up the controller and each Renderer again, so it keeps no per-light state beyond the
  * active flag and the material color.
  */
@@ -75,10 +75,10 @@
 			Light3.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.white);
 			Light4.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.white);
 			Light5.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.white);
-		} else if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input < 0.1f)
+		} else
 		{
-			// An input of exactly 0.1 skips both branches, leaving the lights and the sound as
-			// they were.
+			// Any input at or below 0.1 counts as released, so the lights and the sound never
+			// stay stuck at the threshold.
 			Timer = 1;
 			ReverseSound.GetComponent<AudioSource> ().Stop ();
 			Playonce = true;
@@ -89,9 +89,9 @@
 			Light5.SetActive (false);
 			
 		}
-		// A brake input strictly between 0 and 0.1 matches neither branch below, so the lights
-		// stay as the first block left them, which is off.
-		if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input == 0 && this.gameObject.GetComponent<RCCCarControllerV2> ().handbrakeUI.input > 0.1f)
+		// Any brake input at or below 0.1 lets the handbrake show the lights in grey; with the
+		// handbrake released they stay as the first block left them, which is off.
+		if (this.gameObject.GetComponent<RCCCarControllerV2> ().brakePedalUI.input <= 0.1f && this.gameObject.GetComponent<RCCCarControllerV2> ().handbrakeUI.input > 0.1f)
 		{
 			LeftLight.SetActive (true);
 			RightLight.SetActive (true);
